A pressure button does not fire when it reaches the bottom. The press that brings it down to yPosEnd only clamps it there. The action string is sent, the click plays and the arrow goes away only on a further press that finds it already at the bottom. If the player steps off right after the button bottoms out, LateUpdate lifts it back up and nothing happens, although the button visibly went all the way down. The action should fire on the same press that reaches yPosEnd, still exactly once, with the sound and arrow handling unchanged.

Today Action works in two separate cases. While the button's y is above yPosEnd, a call lowers it by Time.deltaTime * 2 and clamps it with Mathf.Max so it never goes below yPosEnd. Only when a call starts with y already at or below yPosEnd does the else branch run. That branch cancels the proximity checks, destroys flecha, sets isExecuted, plays knopkaClip and sends the action to the ActionManager object. So the call that actually reaches the bottom does nothing more than park the button there.

This matters because of LateUpdate. When isExecuted is false and y is below yPosStart, the button rises again once Time.time - lastTime exceeds 0.1. A button resting at yPosEnd without having fired is in that state. If Action stops coming, which is what happens when the player steps off, the button climbs back and the action is lost. The header promises the opposite: reaching yPosEnd should send the action exactly once.

Here is an example. With yPosStart 1, yPosEnd 0.5 and a steady deltaTime of 0.02, each call sinks the button by 0.04. After twelve calls it sits at about 0.52. The thirteenth call computes about 0.48, which clamps to 0.5. With the present lines nothing is sent on that call, and the button needs a fourteenth call to fire. If no call comes within 0.1 s, LateUpdate starts lifting it from 0.5 back toward 1. With the new lines the thirteenth call sees that its computed y is at or below yPosEnd. It clamps the button to 0.5 and fires in that same call. The first twelve calls behave exactly as now.

I want the decision to rest on the computed value rather than on reading _transform.position.y back after writing it. The present code writes the position, reads it back, clamps and writes again. Once the target is known I fold that into one clamp and one write. I take a flag named reached from the y the call started with, and if the button still has to sink, from the y it computes. If that flag is set, the existing firing block runs. This also avoids depending on the world position round-tripping exactly to yPosEnd, which probably is not guaranteed if the button has a scaled or rotated parent. In that case the current read-back comparison could, at worst, keep the button just above yPosEnd for good.

I considered another route: leave Action alone and have LateUpdate fire the action when it finds the button at yPosEnd. That would split the firing logic across two methods. It would also put the sound and the SendMessage into a method that runs every frame even when no press is happening. Keeping everything inside Action means only a press can trigger the action, which is what the button models. The isExecuted guard still wraps the whole body, so a second call after firing does nothing, and the action is still sent once.

A few cases need checking. If yPosEnd is at or above the start height, reached is true on the first call, so the button fires at once with no movement, just as the else branch does today. A very large deltaTime that overshoots far past yPosEnd still clamps to yPosEnd and fires. The flecha block, with CancelInvoke before Destroy, is moved over unchanged, so GetDistance still never touches a destroyed arrow. lastTime is still stamped on every press. The LateUpdate comment saying an executed button stays down stays true, and so do the sinking comment and the header.

Nothing outside Action changes. Callers that add the component and set action, such as the test that assigns "Action5" to a button named knopka, get the same string sent through SendMessage as before, only one call earlier. The sound and volume handling in LateUpdate is not involved.

A test should drive Action with a fixed deltaTime from yPosStart down to yPosEnd. It should check that the ActionManager receives the action on the call that first clamps to yPosEnd and not on the one after. It should also check that further calls send nothing more, and that after calls stop the button stays at yPosEnd instead of rising.

@@ -41,16 +41,23 @@
 	
 	void  Action (){
 		if (!isExecuted) {
-			if (_transform.position.y > yPosEnd) {
+			// The press that carries the button down to yPosEnd counts as reaching it, so the
+			// action fires on that same call instead of waiting for another one, during which
+			// LateUpdate could already lift the button back up.
+			bool reached = _transform.position.y <= yPosEnd;
+			
+			if (!reached) {
 				// Sinks 2 units per second of calls, clamped so it never passes yPosEnd.
 				float y = _transform.position.y - (Time.deltaTime * 2);
 				
-				_transform.position = new Vector3(_transform.position.x, y, _transform.position.z);
+				reached = y <= yPosEnd;
 				
-				y = Mathf.Max(_transform.position.y, yPosEnd);
+				y = Mathf.Max(y, yPosEnd);
 				
 				_transform.position = new Vector3(_transform.position.x, y, _transform.position.z);
-			} else {
+			}
+			
+			if (reached) {
 				if (flecha) {
 					// Stops the proximity checks before the arrow is destroyed, since GetDistance
 					// reads it.
